Replacing the marker collection on GanttEventMarkers after the component has initialised has no effect on the chart. The chart keeps the list it was given at start-up, while the component and any marker tag that appears later work with the new one. New markers then never reach the chart, and the index in their path refers to the wrong list. Assigning EventMarkers at any time should leave the chart and the component on the same list, including when null is assigned. Start-up behaviour and adding to the existing list must stay as they are.

EventMarkers is a public auto-property that anyone holding a reference to the component can assign. The only point where the chart learns about the list is OnInit, which copies the reference into Parent.EventMarkers once. The comment there says markers added later are seen by the chart, and that holds only as long as nobody swaps the list itself. After a swap the component holds one list and the chart holds another, and nothing brings them together again.

The damage goes beyond the swapped-in markers being ignored. A nested GanttEventMarker adds itself to the EventMarkers of its parent collection and takes the resulting count minus one as its index, which it then puts into its path. After a swap, that index is counted in a list the chart does not have. So a late tag is missing from the chart, and its path names whichever older marker happens to sit at that position.

Take two markers, A and B, registered through tags, so the shared list is A, B. Application code then assigns a new empty list, and a third tag C is rendered. At present C lands in the new list with index 0 and, under a collection path of eventMarkers, gets the path eventMarkers[0]. The chart still holds A, B, so position 0 there is A and C is nowhere. With the setter passing the list on, the chart receives the empty list at the assignment, C is added to that same list, and position 0 is C on both sides.

I want the fix in the property, because that is where the two sides part. Repeating the OnInit assignment in a later lifecycle method would close the gap only when the component next gets its parameters, and a marker registered before then would still be counted against a list the chart lacks. Removing the setter would also prevent the split, but it would break code that assigns the property today. Copying the new items into the old list would keep the chart's reference valid, but the getter would then return a different object from the one just assigned, and later additions to the caller's own list would be lost.

So the property gets a backing field, markerList, and a small private method, ShareWithChart, that both the setter and OnInit use. The setter can run before the component has a chart, for instance when the property is assigned right after construction. In that case ShareWithChart does nothing and OnInit hands over whatever list is current by then, which is the same result as today. In OnInit the chart is expected to be there, and GetJSNamespace, called straight after, still dereferences Parent, so a component used outside a chart still fails during initialisation.

Assigning the list that is already in place returns early. Today such an assignment leaves the chart alone, and it should keep doing so, because the chart may have been given another list directly in the meantime. Assigning null after start-up does change: the chart now receives null where it used to keep its old list. That follows the caller's intent, and a null assigned before start-up already reaches the chart through OnInit. The chart probably treats null as having no markers, but that still has to be checked.

One limit remains, and I put it in the remarks. Tags registered before the swap keep the index they took then, so a replacement list that should retain them has to hold them at the same positions. I do not merge them in automatically, because the list does not record which entries came from tags, and a caller may be replacing it precisely to drop them. The setter also does not ask the chart to redraw; it only makes sure the chart has the right list when it next reads it.

A test should assign a new list after initialisation and check that Parent.EventMarkers is that same instance, then render another tag and check that it appears in the chart's list at the index its path names. Further cases worth pinning down are a list assigned before initialisation, which must be the one the chart receives, and reassigning the current list after the chart has been given a different one, which must leave the chart's list untouched.

@@ -39,19 +39,40 @@
         /// </summary>
         private string JSNamespace = "eventMarkers";
         private string JSProperty = string.Empty;
+        /// <summary>
+        /// The list behind EventMarkers. The chart holds the same instance once it is known.
+        /// </summary>
+        private List<GanttEventMarker> markerList = new List<GanttEventMarker>();
         /// <summary> 
         /// Defines the event marker details such as marker line, label text of marker, customize the markers using CSS class.
         /// </summary>
         /// <remarks>
         /// Represents the EventMarker Object to create Tag helper.
+        /// Assigning another list also replaces the list of the chart. Markers declared as tags keep
+        /// the index they registered with, so a new list that retains them must hold them at the
+        /// same positions.
         /// </remarks> 
-        public List<GanttEventMarker> EventMarkers { get; set; } = new List<GanttEventMarker>();
+        public List<GanttEventMarker> EventMarkers
+        {
+            get { return markerList; }
+            set
+            {
+                // The same list again is no change, so the chart is left alone.
+                if (ReferenceEquals(markerList, value))
+                {
+                    return;
+                }
+                markerList = value;
+                ShareWithChart();
+            }
+        }
         /// <summary>
         /// The chart takes this list by reference, so markers added later are seen by the chart.
+        /// A list assigned later is handed over by the EventMarkers setter.
         /// </summary>
         protected override void OnInit()
         {
-            Parent.EventMarkers = EventMarkers;
+            ShareWithChart();
             // Must be ready before child markers build their own paths from it.
             JSProperty = GetJSNamespace();
         }
@@ -65,5 +86,16 @@
             }
             else { return Parent.GetJSNamespace() + "." + JSNamespace; }
         }
+        /// <summary>
+        /// Hands the current list to the chart, so that both work on the same markers.
+        /// </summary>
+        private void ShareWithChart()
+        {
+            // Before the chart is cascaded there is nothing to update; OnInit hands the list over.
+            if (Parent != null)
+            {
+                Parent.EventMarkers = markerList;
+            }
+        }
     }
 }
